Every alone cloud lives exactly 60 ticks, and that number is baked into the class. The player's clouds and the reflection's clouds cannot be given different lifetimes, and nothing lets a level designer make a longer or shorter cloud. The fade-out is tied to those same fixed numbers and does not fade at all: past the halfway point the alpha value it computes is above 255. I'd like each cloud to accept an optional lifetime in ticks, keeping 60 as the default for existing callers. The cloud should stay opaque for the first half of its life and fade smoothly to nothing over the second half. A lifetime below one tick should be rejected.

Today the lifetime is a private constant, `duration = 60`, and `ShouldDelete` compares `durationTimer` against it. The opaque phase uses a separate literal: the alpha block checks `durationTimer < 30` and only then switches to the fade formula. So the lifetime lives in two places, one named and one not. Changing the constant alone would leave the opaque phase at 30 ticks whatever the new lifetime is. Callers build clouds with the three-argument constructor, `AloneCloud(coords, OneOfAKind.CurrentLevel(), false)` from the player and `AloneCloud(cloudCreatePoint, OneOfAKind.CurrentLevel(), true)` from the reflection. Neither can ask for anything other than 60 ticks.

The fade formula is `(byte) ((255f) * (1 - ((durationTimer - duration)*2)/(float)duration))`. Within the else branch, `durationTimer` runs from 30 up to 59 before deletion, so `durationTimer - duration` is negative. Take tick 30: `(30 - 60) * 2` is -60 in integer arithmetic. Dividing by 60f gives -1, and `1 - (-1)` is 2, so the product is 510f. At tick 45 it is 1.5 × 255 = 382.5, and at tick 59 it is about 1.033 × 255, roughly 263. Every value in that range is above 255. Casting an out-of-range float to `byte` in an unchecked context is unspecified in C#. The cloud therefore never gets the gradual fade the code seems to intend. Whatever alpha comes out is an accident of the conversion.

A configurable lifetime means the fade has to be worked out from the lifetime anyway. So I am rewriting that block as part of this feature rather than keeping two hard-coded halves. I will make the opaque phase and the fade each half of whatever lifetime the cloud has, which matches the 30/60 split the present numbers point at.

For the API I keep the existing three-argument constructor exactly as callers use it, and have it chain to a new four-argument constructor. The new one takes the lifetime in ticks. The default goes into a public constant `DefaultDuration = 60`, so the three-argument form still means 60 ticks, and a caller that wants "twice the normal cloud" can write that without copying the number. The per-instance value becomes a `private readonly int duration`. Keeping the old name means `ShouldDelete` and the tick counting around it read exactly as before. I also expose it read-only as `Lifetime`, so code holding a cloud can tell how long it lasts without guessing.

I considered an optional parameter with a default value on the single constructor. But chaining with `: this(...)` keeps the existing signature literally in place, which is the safer choice for anything compiled against it. I also considered making the lifetime a settable property, but then it could change mid-life while `durationTimer` keeps counting, and the fade would jump. A lifetime fixed at construction avoids that.

Validation: a lifetime of zero or less makes no sense. `ShouldDelete` would be true before the first tick, and the fade length could be zero. I throw `ArgumentOutOfRangeException` naming `lifetime`, which needs `using System;` at the top. The file has no error handling of its own to copy, but a constructor argument check is the ordinary .NET way, and failing loudly beats quietly clamping a mistake in level code.

The new fade works like this. `fadeStart` is `duration / 2` and `fadeLength` is `duration - fadeStart`. While `durationTimer < fadeStart` the alpha is 255. After that, the fraction left is `(duration - durationTimer) / (float)fadeLength`, clamped to the range 0 to 1, and the alpha is `(byte)(255f * remaining)`. Because the value is clamped before the cast, the conversion is always in range. With the default 60 ticks, `fadeStart` is 30 and `fadeLength` is 30. At tick 30 the fraction is 30/30, giving 255. At tick 45 it is 15/30, giving 127. At tick 59 it is 1/30, giving 8. At tick 60 it is 0, and the same tick `ShouldDelete` turns true.

For the first 29 ticks this is the same as today's `durationTimer < 30` branch: fully opaque. Tick 30 is opaque too, which the old branch only hit by accident of the overflow.

An odd lifetime splits unevenly, and that is fine. With 7 ticks, `fadeStart` is 3 and `fadeLength` is 4, so ticks 1 and 2 are opaque. Ticks 3 to 6 fall through 4/4, 3/4, 2/4 and 1/4 of 255, and tick 7 is deleted at alpha 0. For the smallest allowed lifetime of 1, `fadeStart` is 0 and `fadeLength` is 1. The single update computes 0/1 and the cloud is removed after that one tick. `fadeLength` is `duration` minus its integer half, so it is at least 1 whenever `duration` is at least 1, and the division never divides by zero.

`durationTimer` is incremented before the alpha block, exactly as now. All the tick numbers above are post-increment values, the same ones `ShouldDelete` sees. I am leaving the ordering alone, so the swap logic, the ending checks and the animation stepping run on the same ticks as before. `animationRate` is a separate constant and has nothing to do with lifetime. An inactive cloud still animates and expires, now simply over its own lifetime.

Several comments go stale and have to be fixed. The file header says the cloud reports `ShouldDelete` "after duration ticks". The field summary says deletion happens when `durationTimer` reaches 60. The `ShouldDelete` summary says "after 60 updates". The comment "For the first 30 ticks the cloud is fully opaque" goes away along with the literal it described. I reword each one to speak of the lifetime, with 60 as the default.

What callers will notice: the three-argument constructor behaves as before in every respect except that the second half of the cloud's life now fades visibly instead of showing an unspecified alpha. The task asks for exactly that. There is a new constructor overload, a public `DefaultDuration` constant and a read-only `Lifetime`. Level code that removes clouds goes through `ShouldDelete`, whose meaning is unchanged: true once the timer reaches the cloud's lifetime.

A test should pin several things down. A default-constructed cloud reports `ShouldDelete` false after 59 updates and true after 60. A cloud built with lifetime 10 flips on the tenth update. Alpha for the default cloud is 255 up through tick 30, 127 at tick 45 and 0 at tick 60, and it never increases from one tick to the next. A lifetime of 0 or -5 throws `ArgumentOutOfRangeException`. `Lifetime` reports 60 for the three-argument constructor and the given value otherwise. The sprite needs image and sound assets loaded, so this is probably easiest to check in a small harness that calls `Update` directly rather than in a pure unit test.

@@ -3,9 +3,12 @@
  * the only visible member of its key group. Each Update first runs the final-level ending checks.
  * Then, while the cloud is active and on its own level, it hides every other visible sprite
  * sharing the touched sprite's key, shows the touched one, and deactivates clouds over that key. A
- * successful swap flashes the screen, plays a sound and deactivates this cloud. The cloud reports
- * ShouldDelete after duration ticks, so Level.Update removes it.
+ * successful swap flashes the screen, plays a sound and deactivates this cloud. Each cloud has a
+ * lifetime in ticks (DefaultDuration unless the constructor is given one); it stays opaque for the
+ * first half, fades out over the second half, and reports ShouldDelete once the lifetime is used
+ * up, so Level.Update removes it.
  */
+using System;
 using System.Drawing;
 using SdlDotNet.Audio;
 using SdlDotNet.Core;
@@ -15,9 +18,22 @@
 namespace OneOfAKind {
   public class AloneCloud : AnimatedSprite, Deletable {
     /// <summary>
-    /// Lifetime in Update ticks; ShouldDelete becomes true once durationTimer reaches 60.
-    /// </summary>
-    private const int duration = 60;
+    /// Lifetime in Update ticks used when the constructor is not given one.
+    /// </summary>
+    public const int DefaultDuration = 60;
+    
+    /// <summary>
+    /// Lifetime of this cloud in Update ticks; ShouldDelete becomes true once durationTimer reaches
+    /// it. The cloud stays opaque for the first half and fades out over the second half.
+    /// </summary>
+    private readonly int duration;
+    
+    /// <summary>
+    /// Lifetime of this cloud in Update ticks, as given to the constructor.
+    /// </summary>
+    public int Lifetime {
+      get { return duration; }
+    }
     /// <summary>
     /// The animation frame advances once every this many ticks.
     /// </summary>
@@ -41,7 +57,18 @@
     /// </summary>
     private bool active = true;
     
-    public AloneCloud(Point location, Level level, bool reflection) {
+    public AloneCloud(Point location, Level level, bool reflection)
+      : this(location, level, reflection, DefaultDuration) {
+    }
+    
+    /// <summary>
+    /// Creates a cloud that lives for lifetime Update ticks. The lifetime must be at least 1.
+    /// </summary>
+    public AloneCloud(Point location, Level level, bool reflection, int lifetime) {
+      if (lifetime < 1) {
+        throw new ArgumentOutOfRangeException("lifetime", "A cloud must live for at least one tick.");
+      }
+      duration = lifetime;
       Reflection = reflection;
       // Offsets by half the 20-pixel frame so the cloud is centred on location.
       X = location.X - 10;
@@ -149,11 +176,20 @@
       durationTimer++;
       animationTimer++;
       
-      // For the first 30 ticks the cloud is fully opaque.
-      if (durationTimer < 30) {
+      // For the first half of its lifetime the cloud is fully opaque; over the second half it fades
+      // linearly, reaching 0 on the tick ShouldDelete becomes true.
+      int fadeStart = duration / 2;
+      if (durationTimer < fadeStart) {
         Alpha = 255;
       } else {
-        Alpha = (byte) ((255f) * (1 - ((durationTimer - duration)*2)/(float)duration));
+        int fadeLength = duration - fadeStart;
+        float remaining = (duration - durationTimer) / (float)fadeLength;
+        if (remaining < 0f) {
+          remaining = 0f;
+        } else if (remaining > 1f) {
+          remaining = 1f;
+        }
+        Alpha = (byte) (255f * remaining);
       }
       
       // With animationRate 2, Frame advances on ticks 2, 4, 6 and so on.
@@ -166,7 +202,8 @@
     public void MarkForDeletion() {}
     
     /// <summary>
-    /// Level.Update removes the cloud once this is true, after 60 updates.
+    /// Level.Update removes the cloud once this is true, after Lifetime updates (DefaultDuration,
+    /// 60, unless the constructor was given another lifetime).
     /// </summary>
     public bool ShouldDelete() { return durationTimer >= duration; }
   }
